A magic host can make one combatant flee, tell the caster of the auras on one target, and strike one target with an area burst. It cannot do any of these to a group. Whoever lands an effect on several combatants must write the loop, cope with the encounter shrinking while it runs, and avoid hitting the same combatant twice. Let a host take a whole group for fleeing, aura sensing and bursts in a single call, each combatant at most once, with fleeing reporting how many left. Existing hosts and single-target calls must keep working as they are.

The interface describes what happens to a character when effects land on it, and three of its operations make as much sense for a group as for one combatant. Flee takes one Combatant and answers with a bool, SenseAura takes one target and a level, and Burst takes one target along with its damage, stamina flag, corrode and centre. Burst is the clearest case: its own summary calls it an area burst, yet its signature knows one target only. Anything that covers a group has to be assembled by the caller from single calls.

That assembly is easy to get subtly wrong. The natural source of a group is Combatants, an IEnumerable, and Flee is documented as removing a combatant from the encounter. If a host backs that sequence with a live List, a plain foreach over it that calls Flee changes the list under its own enumerator and throws InvalidOperationException on the next step. A lazily filtered query over the same sequence has the same weakness. Whether Battle hands out a live list still has to be checked, but the interface promises nothing either way, so a caller should not have to depend on it.

The second trap is repetition. A group put together from several sources, say everyone near the centre plus the chosen target, can hold the same combatant twice. Take the sequence A, B, A and a burst with damage 12. A hand-written loop over Burst strikes A twice and B once, so A is handed 24 in all. With the group call A is struck once with 12 and B once with 12, in the order in which each first appears.

Fleeing shows the gain in its result as well. Suppose the same A, B, A arrives and the host lets A go but refuses B. Today the caller gets a separate bool per call, and what the second attempt on A answers is up to the host. The group call asks about A once and B once and returns 1. I return a count rather than a bool because a single truth value would blur "some left" with "all left", and a caller that only wants to know whether anyone left can compare with zero. Aura sensing returns nothing, just as the single form does.

I want these as default members on the interface, not as abstract ones. Battle implements the interface, mostly through explicit members, and an abstract addition would stop it and any test host from compiling. HealingBarred and Burst already carry default bodies here, so the style is established. The defaults go through the host's own Flee, SenseAura and Burst, which means Battle's explicit Burst is what runs for every target without Battle being touched. A host with a better way to handle a group can still override the group form. One consequence is that a default member is reachable only through the interface type, which suits code that already holds an IMagicHost.

I considered giving the group forms the same names as overloads, but distinct names keep the single and group calls apart at the call site. I also considered putting the loops into the landing code. That would leave every other user of a host to solve the same two traps again, and the trap about removal belongs to the contract of Combatants. The summary there should therefore say that fleeing may change the sequence and that a group is settled before anyone is touched.

All three forms need the same preparation, so one private static helper walks the sequence once and returns a list of the combatants it met first. It compares by reference. Two foes with identical values are still two foes, and if Combatant ever has value equality, a default comparer would quietly merge them. The list is complete before the first call to the host, so removals during the loop cannot disturb it. An empty sequence gives an empty list: nobody is touched and the flee count is 0.

Some behaviour follows from settling the group up front. If striking one target causes another to leave, the later one is still passed to Burst, and the host decides what that means, as it does for a single call today. The damage value is the same for every target, and the corrode dice are handed on unrolled each time, so any roll stays with the host. I leave teleporting alone, because it is defined for the caster and not for a set of targets.

Tests can use a small host that records its calls. They should pin that fleeing over the host's own live list removes everyone without an exception, that a repeated combatant is handled once and in first-seen order, that the count covers only those for whom Flee answers true, and that a group burst hands every argument through unchanged. One more case should cover an empty group. Calls such as host.Burst for one combatant and host?.Flee keep their signatures and bodies, so the landing code needs no adjustment.

@@ -9,11 +9,14 @@
 /// <summary>
 /// What a character needs from its surroundings while effects land on it:
 /// the other combatants, the part of the day and the weather.
+/// Some effects land on one combatant or on several in a single call; a host that
+/// implements only the single form gets the other from it.
 /// </summary>
 public interface IMagicHost
 {
     /// <summary>
-    /// Every combatant taking part.
+    /// Every combatant taking part. Fleeing may change this, so an effect on several
+    /// combatants settles whom it meets before it touches the first.
     /// </summary>
     IEnumerable<Combatant> Combatants { get; }
 
@@ -57,6 +60,20 @@
     bool Flee(Combatant combatant);
 
     /// <summary>
+    /// Removes several combatants from the encounter, trying each of them once.
+    /// </summary>
+    /// <returns>For how many of them <see cref="Flee"/> answered true.</returns>
+    public int FleeAll(IEnumerable<Combatant> combatants)
+    {
+        int fled = 0;
+        foreach (var combatant in Settle(combatants))
+        {
+            if (Flee(combatant)) fled++;
+        }
+        return fled;
+    }
+
+    /// <summary>
     /// Teleports the caster.
     /// </summary>
     bool Teleport(Combatant caster);
@@ -67,6 +84,17 @@
     /// Tells the caster of the auras on the target.
     /// </summary>
     void SenseAura(Combatant target, int level);
+
+    /// <summary>
+    /// Tells the caster of the auras on several targets, each of them once.
+    /// </summary>
+    public void SenseAuras(IEnumerable<Combatant> targets, int level)
+    {
+        foreach (var target in Settle(targets))
+        {
+            SenseAura(target, level);
+        }
+    }
 
     /// <summary>
     /// Tells the caster the phase of the sun or the moon.
@@ -86,4 +114,32 @@
     /// <param name="corrode">A die expression; null strikes nothing.</param>
     public void Burst(Combatant target, RecordId source, int damage, bool stamina, Dice? corrode,
                       (int X, int Y)? centre) {}
+
+    /// <summary>
+    /// An area burst striking several targets, each of them once and with the same damage.
+    /// </summary>
+    /// <param name="corrode">A die expression, handed on for each target; null strikes nothing.</param>
+    public void BurstAll(IEnumerable<Combatant> targets, RecordId source, int damage, bool stamina,
+                         Dice? corrode, (int X, int Y)? centre)
+    {
+        foreach (var target in Settle(targets))
+        {
+            Burst(target, source, damage, stamina, corrode, centre);
+        }
+    }
+
+    /// <summary>
+    /// The combatants an effect meets, in the order given and without repeats. Two
+    /// combatants that merely look alike both stay.
+    /// </summary>
+    private static List<Combatant> Settle(IEnumerable<Combatant> combatants)
+    {
+        var seen = new HashSet<Combatant>(ReferenceEqualityComparer.Instance);
+        var settled = new List<Combatant>();
+        foreach (var combatant in combatants)
+        {
+            if (seen.Add(combatant)) settled.Add(combatant);
+        }
+        return settled;
+    }
 }
